Validating a roll-ticket source's path and name only works for new sources: when the user edits an existing one, its own unchanged name or path counts as taken. Callers should be able to validate edited values against the source being replaced, with validation of new sources unchanged.

Validate takes a path, a name, a kind and the local-press flag, checks that the name and path are not blank and that the directory exists, and then hands the URI's local path to CanAdd. None of those four values says which source is being edited, so the check has to treat every request as a new source. Edit works differently: it goes through CanReplace, which skips oldInfo and lets a local press replace a local press. A form that validates its fields before calling Edit therefore gets a refusal for values that Edit itself accepts.

Take a listed source "Archive" at \\server\archive whose directory exists, where the user only wants to change the kind to Rewinder. Validate with that path and name gives false today, because the source collides with itself, while Edit with the same values passes as long as no other source matches. With an overload that also receives the old source, the answer is true. Likewise, renaming the only local press while HasLocalPress is true fails Validate today and passes once the old press is known, because oldIsLocalPress is then true.

I want one replacement rule, not a second copy of it inside Validate. CanReplace only reads the path, name, kind and local flag from newInfo, so it can take those as plain values, and Edit passes them from newInfo. That spares Validate from building a source object just to ask the question. Simply relaxing the check in the existing Validate is no option, since a true duplicate would then pass for a new source. The four-value form stays and forwards with no old source, which still ends in CanAdd, so its results do not move.

The blank, URI and directory checks apply to both forms. An old source that is not in the list excludes nothing, just as in Edit. Tests should pin that a source may keep its own name and path, that taking another source's name is still refused, that a local press can replace itself while a second one cannot, and that the four-value form still refuses a taken name. These need a real directory, probably a temporary share. Whether the service interface should offer the new form too still has to be checked; the editor creates the class directly, so it can probably reach it there.

@@ -106,7 +106,7 @@
             // The list is not changed here; handlers of Edited apply the change. newInfo is
             // checked against all sources except oldInfo, so keeping the same name or path
             // is allowed.
-            if (CanReplace(oldInfo, newInfo))
+            if (CanReplace(oldInfo, newInfo.UNCPath, newInfo.Name, newInfo.SourceKind, newInfo.IsLocalPress))
             {
                 Edited?.Invoke(oldInfo, newInfo);
                 return true;
@@ -115,19 +115,19 @@
             return false;
         }
 
-        private bool CanReplace(IRollTicketSourceInfo oldInfo, IRollTicketSourceInfo newInfo)
+        private bool CanReplace(IRollTicketSourceInfo oldInfo, string path, string name, SourceKind sourceKind, bool isLocalPress)
         {
             // Replacing the current local press with another local press is allowed; only a second
             // one is refused.
             bool oldIsLocalPress = oldInfo != null && oldInfo.IsLocalPress && oldInfo.SourceKind == SourceKind.Press;
-            if (newInfo.SourceKind == SourceKind.Press && newInfo.IsLocalPress && HasLocalPress && !oldIsLocalPress)
+            if (sourceKind == SourceKind.Press && isLocalPress && HasLocalPress && !oldIsLocalPress)
             { return false; }
 
             // oldInfo is skipped via object.Equals, so it can keep its own name and path.
             return !m_Infos.Any(p => !Equals(p, oldInfo)
-                && (p.UNCPath.Equals(newInfo.UNCPath, StringComparison.InvariantCultureIgnoreCase)
-                || p.UNCIPPath.Equals(newInfo.UNCPath, StringComparison.InvariantCultureIgnoreCase)
-                || p.Name.Equals(newInfo.Name, StringComparison.InvariantCultureIgnoreCase)));
+                && (p.UNCPath.Equals(path, StringComparison.InvariantCultureIgnoreCase)
+                || p.UNCIPPath.Equals(path, StringComparison.InvariantCultureIgnoreCase)
+                || p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)));
         }
 
         public void Remove(IRollTicketSourceInfo info)
@@ -147,6 +147,15 @@
         /// </summary>
         public bool Validate(string path, string name, SourceKind sourceKind, bool isLocalPress)
         {
+            return Validate(null, path, name, sourceKind, isLocalPress);
+        }
+
+        /// <summary>
+        /// Makes the same checks for values that are to replace oldInfo, which may keep its own
+        /// name and path as in Edit. If oldInfo is null, the values are checked as a new source.
+        /// </summary>
+        public bool Validate(IRollTicketSourceInfo oldInfo, string path, string name, SourceKind sourceKind, bool isLocalPress)
+        {
             if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(path)) return false;
 
             Uri uri;
@@ -155,7 +164,9 @@
                 if (!new DirectoryInfo(path).Exists) return false;
 
                 path = uri.LocalPath;
-                return CanAdd(path, name, sourceKind, isLocalPress);
+                return oldInfo == null
+                    ? CanAdd(path, name, sourceKind, isLocalPress)
+                    : CanReplace(oldInfo, path, name, sourceKind, isLocalPress);
             }
 
             return false;
